When the ITEMS tab is refreshed for a catalogue that has no id, it still loads an item list. The filter stays as an earlier refresh left it, so the previous catalogue's items can appear under the new catalogue's name. If there was no earlier refresh, the list loads with no filter set by the tab.

For a catalogue with a null, empty or whitespace id, the tab should hold no item list, load nothing, and offer the view a short text saying that items become available once the catalogue has an id. Catalogues with an id should keep working as now, without that text.

The tab keeps one item collection in CatalogueItems. Every refresh with a non-null parameter creates it if needed, sets the catalogue name on it and reloads it. The filter is the odd one out: SetFilter is only called when EchId is not blank. So the name and the reload always follow the catalogue now being shown, while the filter may still belong to an earlier one. The existing comment even says that a blank id leaves the earlier filter in place.

Take two refreshes in a row. The first has EchId "C-100" and Name "Steel": the filter becomes "C-100", the name "Steel", and the list reloads. The second has an empty EchId and Name "New". Under the present lines SetFilter is skipped, CatalogName becomes "New" and Refresh runs with "C-100" still in force, so the user sees the items of "Steel" labelled "New". If the blank one comes first, a new collection is reloaded with no filter from this tab at all; what that returns depends on the collection class, and it is probably either everything or nothing. Neither tells the user why the tab looks as it does.

What is missing is a state of its own for a catalogue without an id, which is most likely one that has not been saved yet. In that state there is nothing to filter by, so the honest result is no list plus a sentence explaining it. I split the body of the null check into two branches on string.IsNullOrWhiteSpace(parameter.EchId), the same test the code uses today, so null, "" and "   " all count as blank just as before.

The obvious smaller fix would be to pass the blank id to SetFilter anyway. I don't want that, because I would be guessing how the collection treats a blank filter; it might well mean no restriction. Keeping the instance and only skipping Refresh is no better, since the rows loaded for "C-100" would probably remain in it. Setting CatalogueItems to null avoids both guesses and uses only what the tab already controls. The price is that any selection or sorting held in the old collection is lost, which is right when it belonged to another catalogue.

Order matters a little in the blank branch. I keep the old collection in a local, set the property to null so that the view is notified through Set, and only then call Cleanup on the old one. That way the view is not left bound to a collection that has already been cleaned up. The check on the local covers a first refresh with a blank id, or two blank ones in a row.

The text goes into a new ItemsHint property with a private setter, raised through Set like its neighbour, with the wording in a constant. It is null while a list is shown, which is also its value before any refresh, so one string can drive both the message and its visibility. The view has to bind to it before users see the sentence; until then they simply get an empty tab. For the example above, the second refresh now gives CatalogueItems null and ItemsHint "Items are available once the catalogue has an id.", and a later refresh with "C-200" creates a fresh collection, filters it by "C-200" and sets the hint back to null.

For a catalogue with an id the sequence stays as it is: create if missing, filter, name, reload. A null parameter still touches neither the list nor the hint, and base.Refresh(parameter) still runs in every case. EntityCatalogueStartItemViewModel constructs the tab with a navigation context and calls its Cleanup, and both keep compiling. Whether any other code reads CatalogueItems after a refresh and assumes it is set still has to be checked. The header comment promises a collection that is always reused, so it needs rewording too.

A test should pin the sequence "C-100", blank, "C-200": a list with no hint, then no list with the hint, then a new list with no hint. It should also cover a blank id on the very first refresh, a whitespace-only id, and two refreshes with different non-blank ids keeping the same collection instance.

@@ -1,7 +1,8 @@
 /*
- * Shows the item list of a catalogue in a mandatory "ITEMS" tab. A single item collection is
- * created on first refresh and reused, and each refresh re-filters it by the catalogue id, sets
- * its catalogue name and reloads it.
+ * Shows the item list of a catalogue in a mandatory "ITEMS" tab. The item collection is created
+ * when first needed and reused while the refreshed catalogues have an id; each such refresh
+ * re-filters it by the catalogue id, sets its catalogue name and reloads it. For a catalogue
+ * without an id the collection is dropped and a hint is offered in its place.
  */
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -24,7 +25,10 @@
     public class EntityCatalogueItemsTabViewModel : TabItemViewModel<EntCatalogueHeaderDetailViewModel>
     {
         #region Fields
+        private const string NoCatalogueIdHint = "Items are available once the catalogue has an id.";
+
         private EntityCatalogueItemCollectionViewModel _catalogueItems;
+        private string _itemsHint;
         #endregion Fields
 
         #region Properties
@@ -33,6 +37,13 @@
         {
             get { return _catalogueItems; }
             set { Set(() => CatalogueItems, ref _catalogueItems, value); }
+        }
+
+        // Text to show in place of the item list; null while there is a list to show.
+        public string ItemsHint
+        {
+            get { return _itemsHint; }
+            private set { Set(() => ItemsHint, ref _itemsHint, value); }
         }
 
         #endregion Properties
@@ -49,14 +60,27 @@
         {
             if (parameter != null)
             {
-                // Created once and reused, so later refreshes only change the filter and reload.
-                if (CatalogueItems == null) { CatalogueItems = new EntityCatalogueItemCollectionViewModel(NavigationContext); }
-                // A blank id leaves whatever filter an earlier refresh applied.
-                if (!string.IsNullOrWhiteSpace(parameter.EchId)) { CatalogueItems.SetFilter(parameter.EchId); }
+                if (string.IsNullOrWhiteSpace(parameter.EchId))
+                {
+                    // Nothing to filter by, so the list of an earlier catalogue must not stay.
+                    // The view lets go of the collection before it is cleaned up.
+                    EntityCatalogueItemCollectionViewModel previousItems = CatalogueItems;
+                    CatalogueItems = null;
+                    if (previousItems != null) { previousItems.Cleanup(); }
 
-                CatalogueItems.CatalogName = parameter.Name;
+                    ItemsHint = NoCatalogueIdHint;
+                }
+                else
+                {
+                    // Reused while there is one, so later refreshes only change the filter and reload.
+                    if (CatalogueItems == null) { CatalogueItems = new EntityCatalogueItemCollectionViewModel(NavigationContext); }
 
-                CatalogueItems.Refresh();
+                    CatalogueItems.SetFilter(parameter.EchId);
+                    CatalogueItems.CatalogName = parameter.Name;
+                    CatalogueItems.Refresh();
+
+                    ItemsHint = null;
+                }
             }
             base.Refresh(parameter);
         }
